When several evaluation methods are selected together in the property grid, the time tag dropdown is empty, so a tag cannot be picked for all of them at once and each method has to be edited separately. The dropdown should offer the time tags that every selected method has, so that a choice is valid for the whole selection. If the selection contains anything other than evaluation methods, the list should stay empty. The list for a single selected method must not change.

GetStandardValues starts with an empty list and fills it only if context.Instance is an EditEvaluationMethod. With several objects selected, a property grid passes an array of those objects as the instance. The array fails the type test, so the method returns an empty collection. The comment above the list even states this for a multi-selection array. EditEvaluationMethod carries this converter in a TypeConverter attribute, so the gap affects the very type the converter is written for.

The right content for several methods is the intersection of their PossibleTimeTags keys. A property grid writes the chosen value to every selected object, so a union would offer names that some of those methods do not have. Taking only the first method's keys has the same fault. With the intersection, any offered tag exists in each method, which fits a list meant to hold only valid names.

Take two selected methods, the first with the keys Start and Stop, the second with Stop and End. Under the present lines the instance is an array, the test fails and the list is empty. Under the new lines the list begins as Start and Stop, then Start is removed because the second method lacks it, and Stop remains. For the first method selected alone, both versions return Start and Stop.

I separate the two questions involved. A private helper, GetEditEvaluationMethods, turns the instance into a list of methods, treating a single object as an array of one element. GetStandardValues then copies the first method's keys and removes whatever a later method does not have. A single selection therefore goes through the same AddRange call on the same Keys as today, and the loop, which starts at index 1, never runs. The order of the list also stays that of the first method, because RemoveAll keeps the remaining elements in sequence.

A mixed selection needs a deliberate decision. If any element of the array is not an EditEvaluationMethod, the helper returns an empty list, and so the dropdown stays empty as it is now. Skipping the foreign element and intersecting the rest would be more generous, but it would offer tags that nobody has checked against that element. An empty array and a null instance also give an empty list. Methods without a common tag give an empty list too, which is accurate because no single name suits all of them.

Membership is checked through a HashSet of each later method's keys, with the default string comparison. Names that differ only in case therefore count as different tags. If PossibleTimeTags uses another comparer, the intersection could be stricter than that dictionary's own lookup, so this still has to be checked. I leave the handling of context alone: it is still dereferenced without a check, and the comment saying so moves along with that access. A selected method whose PossibleTimeTags is null would now fail in a multi-selection just as it already does when selected alone. The class documentation, the returns text and the comment on the list have to describe the shared tags, since the old comment would become false.

Tests should pin down the single selection first, with its keys in unchanged order. Next comes the pair above, which must give exactly Stop, and a case with three methods, so that the loop is proven to go beyond the second one. Two methods with the same several keys should keep the first method's order. Finally, an array holding one evaluation method and one unrelated object must give an empty collection, as must two methods with no tag in common. A small ITypeDescriptorContext stub that returns the wanted Instance is enough for all of these.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a type converter for time tag (by name) binding on surface of e.g. <see cref="EditEvaluationMethod"/> instance.
     /// </summary>
+    /// <remarks>
+    /// If several <see cref="EditEvaluationMethod"/> instances are edited together, only the time tags shared by all of them are offered.
+    /// </remarks>
     /// <seealso cref="TypeConverter" />
     public class TimeTagTypeConverter : TypeConverter
     {
@@ -14,17 +17,26 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context that can be used to extract additional information about the environment from which this converter is invoked. This parameter or properties of this parameter can be null.</param>
         /// <returns>
-        /// A <see cref="StandardValuesCollection" /> that holds a standard set of valid values, or <see langword="null" /> if the data type does not support a standard set of values.
+        /// A <see cref="StandardValuesCollection" /> that holds the names of the time tags that are valid for every edited evaluation method. The collection is empty if there are none.
         /// </returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Lists the keys of PossibleTimeTags from the edited evaluation method. For any other
-            // instance, including a multi-selection array, the list is empty.
+            // Lists the keys of PossibleTimeTags from the edited evaluation method. For a
+            // multi-selection array, only the keys shared by all selected methods are listed, in the
+            // order of the first method. For any other instance, the list is empty.
             List<string> possibleTimeTags = new List<string>();
-            if (context.Instance is EditEvaluationMethod editEvaluationMethod)
+
+            // Assumes context is not null, because it is dereferenced without a check.
+            List<EditEvaluationMethod> editEvaluationMethods = GetEditEvaluationMethods(context.Instance);
+            if (editEvaluationMethods.Count > 0)
             {
-                // Assumes context is not null, because it is dereferenced without a check.
-                possibleTimeTags.AddRange(editEvaluationMethod.PossibleTimeTags.Keys);
+                possibleTimeTags.AddRange(editEvaluationMethods[0].PossibleTimeTags.Keys);
+            }
+
+            for (int i = 1; i < editEvaluationMethods.Count; i++)
+            {
+                HashSet<string> otherTimeTags = new HashSet<string>(editEvaluationMethods[i].PossibleTimeTags.Keys);
+                possibleTimeTags.RemoveAll(timeTag => !otherTimeTags.Contains(timeTag));
             }
 
             return new StandardValuesCollection(possibleTimeTags);
@@ -56,5 +68,30 @@
             // Turns on the dropdown for properties that use this converter.
             return true;
         }
+
+        /// <summary>
+        /// Returns the evaluation methods behind the edited instance, which is a single object or a multi-selection array.
+        /// </summary>
+        /// <param name="instance">The edited instance.</param>
+        /// <returns>
+        /// The edited evaluation methods, or an empty list if any edited object is not an <see cref="EditEvaluationMethod"/>.
+        /// </returns>
+        private static List<EditEvaluationMethod> GetEditEvaluationMethods(object instance)
+        {
+            List<EditEvaluationMethod> editEvaluationMethods = new List<EditEvaluationMethod>();
+            object[] selectedObjects = instance as object[] ?? new object[] { instance };
+            foreach (object selectedObject in selectedObjects)
+            {
+                if (!(selectedObject is EditEvaluationMethod editEvaluationMethod))
+                {
+                    // No time tag can be valid for the whole selection.
+                    return new List<EditEvaluationMethod>();
+                }
+
+                editEvaluationMethods.Add(editEvaluationMethod);
+            }
+
+            return editEvaluationMethods;
+        }
     }
 }
